The blackjack tests only ever settle a hand staked with a single $100 raise when they call CalculateBlackJack directly. Nothing shows that the payout follows the stake, so a settlement that always paid or took a flat $100 would still pass. Two table behaviours are also unchecked. Pressing E well away from the table should not seat the player. Quitting after raising but before dealing should cost nothing and leave no cards behind. Please extend the suite to cover these cases so that regressions in the stake and seating logic show up.

The direct settlement theory seats the player and presses ThrowGrenade once, which stakes $100. It then sets PlayerCard12 and DealerCard1 to the totals and calls CalculateBlackJack. Every row expects the cash to move by exactly 100 in one direction or the other. Because the stake never varies, the theory cannot tell apart a settlement that uses the bet from one that hard-codes 100. The first Fact does stake $200 and check that the cash moves by 200. But it goes through a random deal and only checks the absolute difference, so it never pins a known win or loss against a larger bet.

I want to parameterise the theory by the number of raises rather than add a separate Fact. The first test says each raise adds 100 starting from zero, and the doc comment says one raise stakes $100. So with a raise count the expected stake is simply 100 times that count. Existing rows stay exactly as they are with a count of 1, and no current check is loosened. I add a row of 21 against 20 with two raises paying 200, and a player bust of 22 against 18 with two raises losing 200. I also add a tie at 19 with three raises paying 300, because the existing data already treats a tie at 18 as a win. Take the 21-against-20, two-raise row. The cash should go from 100000 to 100200. A settlement that ignored the bet would land on 100100 and now fails. The asserts that each hand is emptied afterwards stay untouched.

The raise loop presses ThrowGrenade the given number of times after SitAtBlackJack. The player has 100000 in these tests, which I infer from the baseline in the asserts, so three raises stay far below the cash and the cap never interferes. The doc comment has to change because it says "One raise stakes $100". I rewrite it to describe the raise count and the new rows, so it stays true.

The second gap is seating. SitAtBlackJack walks to a point one metre from the table, per its comment that the table stands at Inside plus 4 m on X. Nothing tests that distance matters. I add a Fact that enters the den and walks to Inside plus -6 m on X, which is ten metres from the table. It presses Context and asserts that Playing_BlackJack is false. The script probably checks a proximity radius of a couple of metres before offering the game. Ten metres sits well clear of any sensible radius. It still has to be checked that no other game in the den claims E at that spot. If one does, this Fact would show it rather than hide it, which is also worth knowing.

The third gap is quitting. TheBetRisesUpToTheCashAndQLeavesTheTable checks that Cover clears Playing_BlackJack, but it starts from $150 and never looks at the cash after leaving. I add a Fact that sits with the default cash and raises twice to $200. It presses Cover without dealing, then asserts that the money is still 100000 and that CardsOnTable is 0. A script that settled the pending bet on exit, or dealt props early, would break this. Today nothing guards against either.

I keep these as separate Facts instead of folding them into the existing quit test. That test deliberately uses $150 to exercise the cap. Mixing concerns would make a failure harder to read, and it would mean changing an existing check, which I want to avoid.

Edge cases: the far-away Fact does not assert on the help text, because whether the den shows some other prompt there is not something this test is about. Only the seating flag matters. The quit Fact places nothing on the table before quitting, so CardsOnTable should stay at 0 throughout. The assert mainly guards against a future change that spawns cards on sit or raise. In the theory, raises of 2 and 3 against the baseline of 100000 give 100200, 99800 and 100300, and each follows directly from the stake rule. The helper SitAtBlackJack and CardsOnTable keep their signatures, so nothing else in the file needs to change.

@@ -24,6 +24,16 @@
         {
             // Dealt cards exist as props, so settling must delete every one of them.
             return StandIn.Entities.Count(entity => entity.ModelName.StartsWith("vw_prop_cas_card_"));
+        }
+
+        [Fact]
+        public void PressingEFarFromTheTableDoesNotSit()
+        {
+            EnterDen();
+            // Inside minus 6 m on X is ten metres from the table, well outside its reach.
+            Walk(Inside + new Vector3(-6f, 0f, 0f));
+            Press(Control.Context);
+            Assert.False(Script.Playing_BlackJack);
         }
 
         [Fact]
@@ -77,20 +87,41 @@
             Assert.False(Script.Playing_BlackJack);
         }
 
-        /// <summary>
-        /// One raise stakes $100: 20 against a dealer bust of 22 pays, and so does a tie at 18; a
-        /// player bust of 22 loses, as does 17 against 19; 20 against 17 pays.
-        /// </summary>
-        [Theory]
-        [InlineData(20, 22, 100)]
-        [InlineData(18, 18, 100)]
-        [InlineData(22, 18, -100)]
-        [InlineData(17, 19, -100)]
-        [InlineData(20, 17, 100)]
-        public void CalculateBlackJackSettlesEachOutcomeAndEmptiesTheHand(int player, int dealer, int paid)
+        [Fact]
+        public void QuittingBeforeTheDealKeepsTheCashAndLeavesNoCards()
         {
             SitAtBlackJack();
             Press(Control.ThrowGrenade);
+            Press(Control.ThrowGrenade);
+            Press(Control.Cover);
+            Assert.False(Script.Playing_BlackJack);
+            // A $200 bet that was never dealt must neither be paid nor taken.
+            Assert.Equal(100000, Game.Player.Money);
+            Assert.Equal(0, CardsOnTable());
+        }
+
+        /// <summary>
+        /// Each raise stakes $100 more: with one raise, 20 against a dealer bust of 22 pays, and so
+        /// does a tie at 18; a player bust of 22 loses, as does 17 against 19; 20 against 17 pays.
+        /// Larger stakes move the cash by the whole bet: 21 against 20 on two raises pays $200, a
+        /// bust of 22 against 18 on two raises loses $200, and a tie at 19 on three raises pays $300.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 22, 1, 100)]
+        [InlineData(18, 18, 1, 100)]
+        [InlineData(22, 18, 1, -100)]
+        [InlineData(17, 19, 1, -100)]
+        [InlineData(20, 17, 1, 100)]
+        [InlineData(21, 20, 2, 200)]
+        [InlineData(22, 18, 2, -200)]
+        [InlineData(19, 19, 3, 300)]
+        public void CalculateBlackJackSettlesEachOutcomeAndEmptiesTheHand(int player, int dealer, int raises, int paid)
+        {
+            SitAtBlackJack();
+            for (int raise = 0; raise < raises; raise++)
+            {
+                Press(Control.ThrowGrenade);
+            }
             Script.PlayerCard12 = player;
             Script.DealerCard1 = dealer;
             // Counts of one leave each hand holding only the card set just above.
